There is no way today to put a group of saved preferences back to their defaults. A "reset options", "reset controls" or "reset statistics" button would have to repeat the list of key names itself, or call a full wipe that also erases tutorial progress, stars, unlocks and the launch counters. The key class already owns every key name, so it should also know which keys form each of these groups and be able to clear one group in a single call. The cleared values must stay on disk and everything else must be left alone.

The key class is a flat list of `const string` values, plus one `const char`. Callers read and write player preferences through these names. The player totals, for example, are read with `PlayerPrefs.GetInt (PrefKeys.totalJumps, 0)` and written with `SetInt`. The options code reads `controlSchemeIndex` and `musicIndex` the same way, each with a default of 0. Nothing in the class says which keys belong together. The volume, music, mouse and tilt keys sit in one cluster, `qualityLevel` and `dofSetting` sit a few lines lower, and `useDualJoysticks`, `useAccelerometerMove` and `camAssist` come much later, after the delimiter.

The need is plain. A settings screen that wants a "restore defaults" action has two choices today. It can delete each key by hand, which copies the grouping into UI code and breaks quietly when a key is added here and not there. Or it can call `PlayerPrefs.DeleteAll`, which also throws away `tutorialCompleted`, every stars and unlocked entry, the launch counters and the rating countdown. Neither is acceptable. This class exists so that every caller spells each key the same way. The same reasoning says the class should also hold the list of keys that make up each group.

I am splitting the keys into three groups that match how a player thinks about them. Options covers volume, music, quality level and depth of field. Controls covers mouse look, mouse sensitivity, tilt sensitivity, control scheme, dual joysticks, accelerometer movement and camera assist. Statistics covers jumps, kisses, hugs, points and plates. Each group is a private static read-only array of the existing constants, placed next to the constants it draws from so that whoever adds a key nearby sees the list. Because the elements are the constants themselves and not copied strings, a renamed value flows through on its own. The arrays are private so no caller can change a group's contents at runtime.

Three public static methods clear a group each: `ResetOptions`, `ResetControls` and `ResetStats`. They share one private helper that deletes each key with `PlayerPrefs.DeleteKey` and then calls `PlayerPrefs.Save ()`. Deleting a key, rather than writing a fixed value, is on purpose. Most readers already pass their own default to `GetInt`, so once the key is gone each of those readers falls back to the value it already treats as the default. That keeps this class from having to know about defaults. The save call matters because a reset is a deliberate user action, and it should survive a crash or a forced quit before Unity's own flush.

I thought about exposing the arrays publicly and letting screens loop over them. That puts the deletion and save logic back into every caller, and it exposes mutable arrays. I also thought about writing explicit default values back instead of deleting. That would duplicate defaults that live with the readers, for example the `2` passed when the mouse sensitivity setting is built, and the two copies would drift apart. Deleting avoids both problems.

Some keys are left out on purpose. The first-load flag, the three launch counters and `numTimesUntilShowRating` drive one-time and rating logic, not things the player sees as statistics. Clearing them would, for instance, make the game act as if it had just been installed. The comment above the versioned launch counters already says the tallies are kept apart. I am extending it to say that they belong to no reset group. Teeth, kneecaps, the glove, spray can and caffeine flags, and the Nebin indices are earned or chosen state, not settings, so they stay out as well. Per-level stars and unlocked entries are built from prefixes plus a level name, so this class cannot enumerate them without a level list, and they are progress anyway.

A worked example for statistics: suppose `totalJumps` holds 40 and `totalPoints` holds 1200. Today `PlayerData.TotalJumps` returns 40, and short of `DeleteAll` the only ways to clear it are to set each property to 0 or delete each key one by one. After `ResetStats` both keys are gone, so `TotalJumps` and `TotalPoints` return their `GetInt` default of 0. Meanwhile `PlayerPrefs.GetInt (PrefKeys.numTimesLaunched)`, as printed by the example program, still returns whatever count it had.

For controls: with `controlSchemeIndex` stored as 1, the options getter `PlayerPrefs.GetInt (PrefKeys.controlSchemeIndex, 0) == 1` returns true today. After `ResetControls` the key is absent, `GetInt` returns 0, and the getter returns false. For options: `musicIndex` stored as 1 makes the music getter (`== 0`) false. After `ResetOptions` it is true again.

There is an edge case to check. The options code builds `Setting` objects for mouse and tilt sensitivity from these keys. If a `Setting` caches its index in memory and does not read the preference each time, a reset will only show up once that object reloads. The getters I know of read `PlayerPrefs` directly, so those are fine, but the `Setting` class probably still needs a look before a UI button is wired up. Deleting a key that was never set is harmless in Unity, so resetting a fresh install does nothing and does not fail.

On compatibility: no existing constant changes name or value, the class stays a plain `public class`, and `using UnityEngine;` is already present, so the new `PlayerPrefs` calls need no new import. Static read-only fields may refer to constants declared further down, because constants are resolved at compile time. The static arrays are also initialised before the first call into any reset method. Every current caller keeps compiling and keeps getting the same strings. The header and class summary now say "const or static" and mention the groups, so the comments stay true.

A test should pin down that after setting a value in each group and calling each reset, exactly that group's keys report `HasKey` false. It should also check that neighbouring keys such as `tutorialCompleted`, `numTimesLaunched`, `qualityLevel` after a stats reset, and a stars entry built from `starsPrefix` are untouched. A second case should call a reset twice in a row, and once on empty preferences, to show it is safe to repeat.

@@ -1,14 +1,16 @@
 /*
  * Gathers a fixed set of text keys, plus one separator character, as constants in one class so
  * every caller spells each key the same way. Each value is a const, so callers get the text
- * itself, and editing a value changes the key wherever it is used.
+ * itself, and editing a value changes the key wherever it is used. Related keys are also grouped
+ * so a whole group (options, controls or statistics) can be reset to its defaults in one call,
+ * without callers repeating the list of keys.
  */
 using UnityEngine;
 
 
 /// <summary>
-/// Holds no instance state: every member is const and is reached through the type name, so an
-/// instance is never needed.
+/// Holds no instance state: every member is const or static and is reached through the type name,
+/// so an instance is never needed.
 /// </summary>
 public class PrefKeys {
 
@@ -32,6 +34,7 @@
 	public const string numTimesLaunched = "numTimesLaunched";
 	/// <summary>
 	/// The three launch counters are distinct keys, so each tally is kept apart from the others.
+	/// They belong to no reset group, so clearing statistics leaves them counting.
 	/// </summary>
 	public const string versionOhNineNumTimesLaunched = "versionOhNineNumTimesLaunched";
 	public const string versionOneNumTimesLaunched = "versionOneNumTimesLaunched";
@@ -46,6 +49,16 @@
 	public const string qualityLevel = "qualityLevel";
 	
 	public const string dofSetting = "dofSetting";
+
+	/// <summary>
+	/// Keys cleared by ResetOptions. Deleting a key lets each reader fall back to its own default.
+	/// </summary>
+	private static readonly string[] optionKeys = {
+		volumeIndex,
+		musicIndex,
+		qualityLevel,
+		dofSetting,
+	};
 	
 	public const string playerTeeth = "playerTeeth";
 	/// <summary>
@@ -59,6 +72,17 @@
 	public const string totalHugs = "totalHugs";
 	public const string totalPoints = "totalPoints";
 	public const string totalPlates = "totalPlates";
+
+	/// <summary>
+	/// Keys cleared by ResetStats. Launch counters and the rating countdown are not statistics.
+	/// </summary>
+	private static readonly string[] statKeys = {
+		totalJumps,
+		totalKisses,
+		totalHugs,
+		totalPoints,
+		totalPlates,
+	};
 	
 
 	public const string playerGloveEnabled = "playerGloveEnabled";
@@ -99,6 +123,19 @@
 	public const string useAccelerometerMove = "useAccelerometerMove";
 	
 	public const string camAssist = "camAssist";
+
+	/// <summary>
+	/// Keys cleared by ResetControls.
+	/// </summary>
+	private static readonly string[] controlKeys = {
+		mouseLookIndex,
+		mouseSensitivityIndex,
+		tiltSensitivityIndex,
+		controlSchemeIndex,
+		useDualJoysticks,
+		useAccelerometerMove,
+		camAssist,
+	};
 	
 	public const string tapToJumpSeenBefore = "tapToJumpSeenBefore";
 	
@@ -108,5 +145,33 @@
 	public const string useCalnevexLevel = "useCalnevexLevel";
 	
 	public const string nextCardboardLevelName = "nextCardboardLevelName";
+
+	/// <summary>
+	/// Deletes the volume, music, quality and depth-of-field keys so each reverts to its default.
+	/// </summary>
+	public static void ResetOptions () {
+		DeleteKeys (optionKeys);
+	}
+
+	/// <summary>
+	/// Deletes the mouse, tilt, control scheme, joystick, accelerometer and camera assist keys.
+	/// </summary>
+	public static void ResetControls () {
+		DeleteKeys (controlKeys);
+	}
+
+	/// <summary>
+	/// Deletes the running totals; progress, unlocks and launch counters are left alone.
+	/// </summary>
+	public static void ResetStats () {
+		DeleteKeys (statKeys);
+	}
+
+	private static void DeleteKeys (string[] keys) {
+		foreach (string key in keys) {
+			PlayerPrefs.DeleteKey (key);
+		}
+		PlayerPrefs.Save ();
+	}
 	
 }
